The batch edit test says it edits "each selected product", but it hands Exec every product the shop holds. An Exec that ignored the selection and rewrote the whole shop would still pass. It also never checks that the seller SKU and the quantity, which neither edit targets, come through unchanged.

The tests should show that batch edit changes only what the user chose. Products that were not selected must stay as they were stored, the task title must count only the selected products, and untouched variant fields must keep their values. Without this, a selection bug could alter listings the seller never picked.

The existing batch edit test stores two drafts, "kettle" and "teapot", each with one variant "name-1" at price 12.5 and quantity 3. It builds a subject edit and a price edit, then calls Exec with bll.Datas.ToArray(). It re-reads both products by ProLocalId and checks the new subjects, the new price and the task title. The name promises that edits run on each selected product, but the selection passed to Exec is the whole of Datas. Every stored product is selected, so the test cannot tell "edit the selected products" apart from "edit every product in the shop". That weakness is in the test itself, and it hides exactly the kind of bug batch editing is prone to.

The second gap is quieter. The test proves that the two targeted fields change: Subject gains the "New " prefix and Price goes from 12.5 to 22.5. It does not prove that anything else survives. The subject and price processors could rebuild the variant and drop its SellerSku or reset Quantity, and the test would still pass, because it only reads Subject and Price back. A batch edit that changes one field and damages another is a real defect for a seller, so both gaps share one purpose: show that batch edit changes only what was chosen.

For the selection side, I want a second test rather than a change to the first. The first test's title assertion, "ui-006批量修改 成功2 失败0 \r\n失败产品：", pins the all-selected case and stays as it is. The new test stores the same two drafts and picks only the kettle. It runs the same two edits, then re-reads both products from the store. Kettle must come back as "New kettle" at 22.5. Teapot must come back as "teapot" at 12.5, as stored. The title must read "ui-006批量修改 成功1 失败0 \r\n失败产品：", which is the same shape as the existing expectation with one success instead of two.

Picking the kettle needs care. The first test already reads Subject from products returned by QureyLocalProductById, but it never reads Subject straight off the elements of Datas. So I pick by re-reading each element by its ProLocalId and comparing the stored Subject to "kettle", keeping the element from Datas itself so Exec gets the same kind of object as before. Assert.Single on that selection makes sure exactly one product is passed. If the store held two kettles, or none, the test fails there instead of at a confusing later check.

Both tests now need the same setup: the two drafts and the same two edit models. Copying the foreach block and the six model lines into a second test would invite the two copies to drift. The file already keeps shared steps in small private helpers (Jumia, WaitFor, LoadedBLL, Model), so I follow that. One helper stores drafts by name with the same variant shape as today, asserts that EnsureLocalLatest returns true for each, and then checks that Datas holds exactly that many products. The count check is new and makes explicit what the old comment only stated: the later assertions depend on Datas holding the stored drafts and nothing else. The other helper builds the subject and price ActionItems with the same SelectedProcessorIndex 0 and arguments "New " and 10d as now, and returns them as an array for Exec. It carries the comment about models being looked up by type name, because the lookup now lives inside it.

I considered making the existing test itself select a subset by adding a third draft. That would change the title it asserts and blur the clear all-selected case. A separate test also keeps each failure message pointing at one behaviour: either edits were not applied, or they were applied too widely.

For the untouched fields, the first test gains two checks. The stored SellerSku values, ordered by subject, must be "kettle-1" and "teapot-1". Every stored variant must still have Quantity 3. The ordering by Subject already happens before these checks. After the edits the subjects are "New kettle" and "New teapot", which still sort kettle first, so pairing the SKUs in that order is sound. I compare Quantity with Assert.Equal(3, ...). Whether Quantity is int, long or double, the literal 3 converts and the generic parameter is inferred. The doc comment gains a sentence saying neither model touches the SKU or the quantity.

Here are the values. In the existing test as it stands, each stored product after Exec has Subject "New …" and Price 22.5, and SellerSku and Quantity are not read. With the new checks, a correct implementation yields SKUs "kettle-1", "teapot-1" and quantities 3, 3, and the test passes. An implementation that rebuilt variants without the SKU would now fail on the SKU comparison.

In the new test, the selection holds one element, the kettle. Suppose Exec honours the selection. Re-reading gives, ordered by subject, "New kettle" at 22.5 and "teapot" at 12.5, with one success in the title. Suppose instead Exec edited every product in the shop. The re-read would give "New kettle" and "New teapot", the subject comparison would fail, and the second price would read 22.5 instead of 12.5. The existing test could not see that difference, because there every product was selected anyway.

Ordering matters in the new test. After the edit the subjects are "New kettle" and "teapot". The default string comparison used by OrderBy puts "New kettle" before "teapot" (n before t regardless of case), so the expected order is "New kettle", "teapot". I check the two prices by index, 22.5 then 12.5, one Assert.Equal each. This mirrors how the first test compares Price with a single value and does not depend on whether Price is a plain or nullable double.

Edge cases: the title format is taken from the existing expectation with only the success count changed. The failure list after the colon stays empty because nothing should fail. If the plug-in counted unselected products as failures, the title check would catch that too. The new test also opens both local servers in the same using blocks as the others and goes through LoadedBLL. It therefore uses the same per-test shop from ShopIds.Next(), and Dispose cleans up its folder as for the other tests.

Nothing outside the file changes and no helper alters behaviour callers rely on. The image removal test and the product move test keep exactly what they check. The first test keeps every assertion it had: the stored subjects, the 22.5 price for all stored products, and the two-success title. The Exec call receives the same products and the same two edits, now built by the helper. The EnsureLocalLatest assertion moves into the draft helper unchanged, and the model lookup by type name still fails loudly if a model class is renamed.

Together the two tests pin down that Exec applies every edit to every selected product and saves it. They show that products outside the selection are left exactly as stored, that fields no edit targets survive, and that the title counts only the selected products.

@@ -85,9 +85,29 @@
         }
 
         /// <summary>
+        /// Stores one draft per name, each with one variant "name-1" at price 12.5 and quantity 3,
+        /// then checks that Datas holds exactly that many products. EnsureLocalLatest must return
+        /// true for each product, or the later Datas would not hold them all.
+        /// </summary>
+        private static void AddDrafts(ProductBLL bll, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                Assert.True(bll.EnsureLocalLatest(new JumiaProduct
+                {
+                    Subject = name,
+                    LocalStatus = ProductLocalStatus.Draft,
+                    ProductVariant = new ReadOnlyCollection<JumiaProductVariant>(new[] { new JumiaProductVariant { SellerSku = name + "-1", Price = 12.5, Quantity = 3 } }),
+                }));
+            }
+            Assert.Equal(names.Length, bll.Datas.Count());
+        }
+
+        /// <summary>
         /// Two drafts, each with one variant at price 12.5, are edited by two models in one Exec
         /// call. The subject model's first processor with "New " turns "kettle" into "New kettle".
-        /// The price model's first processor with 10 turns 12.5 into 22.5.
+        /// The price model's first processor with 10 turns 12.5 into 22.5. Neither model touches
+        /// the seller SKU or the quantity, so those keep the values they were stored with.
         /// </summary>
         [Fact]
         public void Batch_edit_runs_every_edit_on_each_selected_product_and_saves_it()
@@ -96,36 +116,22 @@
             using (Jumia(Accepted))
             {
                 var bll = LoadedBLL();
-                foreach (var name in new[] { "kettle", "teapot" })
-                {
-                    // EnsureLocalLatest must return true for each product, or the later Datas
-                    // would not hold both.
-                    Assert.True(bll.EnsureLocalLatest(new JumiaProduct
-                    {
-                        Subject = name,
-                        LocalStatus = ProductLocalStatus.Draft,
-                        ProductVariant = new ReadOnlyCollection<JumiaProductVariant>(new[] { new JumiaProductVariant { SellerSku = name + "-1", Price = 12.5, Quantity = 3 } }),
-                    }));
-                }
-                // The models are looked up by type name, so a renamed model class fails here
-                // rather than at compile time.
-                var subject = Model("SubjectModel");
-                subject.SelectedProcessorIndex = 0;
-                subject.GetSelectedProcessor().SetArgument("New ");
-                var price = Model("PriceModel");
-                price.SelectedProcessorIndex = 0;
-                price.GetSelectedProcessor().SetArgument(10d);
+                AddDrafts(bll, "kettle", "teapot");
                 // The task's action does nothing; the task only collects the title Exec writes
                 // into it.
                 var task = new GTATask("批量修改", new Action(() => { }));
 
-                Assert.True(new BatchEditHelper().Exec(bll.Datas.ToArray(), new[] { new ActionItem(subject), new ActionItem(price) }, _shop, task));
+                Assert.True(new BatchEditHelper().Exec(bll.Datas.ToArray(), SubjectAndPriceEdits(), _shop, task));
 
                 // Products are re-read from the local store by ProLocalId and ordered by subject,
                 // so the comparison checks saved values and does not depend on the order of Datas.
                 var stored = bll.Datas.Select(s => bll.QureyLocalProductById(s.ProLocalId)).OrderBy(p => p.Subject).ToArray();
                 Assert.Equal(new[] { "New kettle", "New teapot" }, stored.Select(p => p.Subject));
                 Assert.All(stored, p => Assert.Equal(22.5, p.ProductVariant.Single().Price));
+                // Neither edit targets the SKU or the quantity, so each variant keeps what it was
+                // stored with.
+                Assert.Equal(new[] { "kettle-1", "teapot-1" }, stored.Select(p => p.ProductVariant.Single().SellerSku));
+                Assert.All(stored, p => Assert.Equal(3, p.ProductVariant.Single().Quantity));
                 // The title is the nickname, the task name, then 2 succeeded and 0 failed, with an
                 // empty list after the colon.
                 Assert.Equal("ui-006批量修改 成功2 失败0 \r\n失败产品：", task.Title);
@@ -133,12 +139,57 @@
         }
 
         /// <summary>
+        /// Of two stored drafts only "kettle" is passed to Exec. It gets both edits, while "teapot"
+        /// is re-read from the store as it was saved, and the title counts one success.
+        /// </summary>
+        [Fact]
+        public void Batch_edit_leaves_products_that_were_not_selected_as_stored()
+        {
+            using (new LocalServer(18015, r => (200, "{\"IsSuccess\":true,\"Data\":{}}")))
+            using (Jumia(Accepted))
+            {
+                var bll = LoadedBLL();
+                AddDrafts(bll, "kettle", "teapot");
+                // The selection is found through the stored subject, so exactly one product of
+                // Datas goes to Exec.
+                var selected = bll.Datas.Where(s => bll.QureyLocalProductById(s.ProLocalId).Subject == "kettle").ToArray();
+                Assert.Single(selected);
+                var task = new GTATask("批量修改", new Action(() => { }));
+
+                Assert.True(new BatchEditHelper().Exec(selected, SubjectAndPriceEdits(), _shop, task));
+
+                // "New kettle" sorts before "teapot", so the edited product comes first.
+                var stored = bll.Datas.Select(s => bll.QureyLocalProductById(s.ProLocalId)).OrderBy(p => p.Subject).ToArray();
+                Assert.Equal(new[] { "New kettle", "teapot" }, stored.Select(p => p.Subject));
+                Assert.Equal(22.5, stored[0].ProductVariant.Single().Price);
+                Assert.Equal(12.5, stored[1].ProductVariant.Single().Price);
+                Assert.Equal("ui-006批量修改 成功1 失败0 \r\n失败产品：", task.Title);
+            }
+        }
+
+        /// <summary>
         /// Passing true lets Activator use a non-public parameterless constructor, which these
         /// model types need to be created outside their assembly.
         /// </summary>
         private static IModel Model(string name)
         {
             return (IModel)Activator.CreateInstance(typeof(IModel).Assembly.GetType("JSON.GTA.Jumia.BatchEdit.Model." + name), true);
+        }
+
+        /// <summary>
+        /// The two edits the batch tests run: the subject model's first processor with "New " and
+        /// the price model's first processor with 10. The models are looked up by type name, so a
+        /// renamed model class fails here rather than at compile time.
+        /// </summary>
+        private static ActionItem[] SubjectAndPriceEdits()
+        {
+            var subject = Model("SubjectModel");
+            subject.SelectedProcessorIndex = 0;
+            subject.GetSelectedProcessor().SetArgument("New ");
+            var price = Model("PriceModel");
+            price.SelectedProcessorIndex = 0;
+            price.GetSelectedProcessor().SetArgument(10d);
+            return new[] { new ActionItem(subject), new ActionItem(price) };
         }
 
         /// <summary>
